The skeleton preview dialog lets the user change the threshold, the stroke length, the inversion, the two directions with their colours and the component, but it offers no way back to the settings it starts with. Someone who has experimented has to remember the starting numbers and pick the two greens again by eye in a colour dialog. Please add a button to the dialog that puts every one of these settings back to its opening value and refreshes the preview once. What the dialog shows on opening and how the existing controls behave must stay the same.

The constructor gives the dialog its starting state: colorH is Color.YellowGreen, colorV is Color.ForestGreen, compo is 0, epaisseur is 1 and seuil is 150. The comment above those assignments says they match the initial values set in the designer. They are assigned there once, as bare literals, and nothing in these lines lets the user ask for them again after moving a control. The need is therefore a missing action, not a wrong calculation.

The colours make this more than a small inconvenience. A threshold of 150 can be found again on a track bar with some patience, but YellowGreen and ForestGreen are named colours that nobody is likely to hit exactly by clicking in a colour dialog. Closing the dialog and opening it again probably gives the defaults back, since the main form passes a new SkeletonPrevForm to initPreview, but that is a clumsy route to something the form already knows.

I want a single button labelled "Valeurs par défaut" that restores everything the dialog lets the user set. Restoring only the colours would be smaller, but it would leave the user guessing which settings are covered. A reset for each control would crowd a small window. A plain Button with a Click handler fits the way the form is built, and as I give it no DialogResult, pressing it does not close the dialog.

The five starting values become named members of the class, shared by the constructor and the new action. If I typed 150 and the two greens a second time in a handler, the opening state and the restored state could drift apart when somebody adjusts one of them. The integers can be constants; Color is a structure, so the two colours have to be static readonly fields. The designer section keeps its own literals, such as the Value of 1 on epaisseurBar, because that block is meant to stay in the shape the designer writes.

Each setting except the two direction flags lives in more than one place, and all of those places must move together. Assigning Value to a TrackBar from code does not raise Scroll, and Scroll is the event epaisseurBar is wired to, so the action has to write the field, the bar and the text box itself. For the colours there are three holders each: the field the filter uses, the small picture box, and the Color of the ColorDialog. If I forgot the last one, the dialog would next open on the abandoned colour while the swatch beside it shows the default.

The check boxes are simpler. Horizontal, vertical and inversion all go back to unchecked. The numeric invert field is to follow from the CheckedChanged handler of invertCB, so I do not assign it a second time; that handler probably needs no change, and it is worth confirming that it writes 0 when the box is cleared.

The order of the steps matters because of the component. compoCombo_SelectedIndexChanged stores SelectedIndex in compo and calls launchFilter straight away. If the combo were reset first, the filter would run with the old threshold and colours, and a further run would be needed at the end. So the combo comes last. When its index differs from the default, setting it triggers the one run; when it is already at the default, no event is raised, and the action calls launchFilter directly. An unconditional call at the end would filter twice in the first case.

Take a user who has seuil at 200, epaisseur at 40, a red colorH and the component at index 2. Today those values stay until each is undone by hand. With the button, seuil becomes 150, epaisseur 1 and colorH YellowGreen, then the combo moves from 2 to 0 and its handler runs the filter once with all of that in place. If the same user had left the component at index 0, the combo would not move and the direct launchFilter call would give the single run instead.

The button sits at 328, 192 with a size of 136 by 24. That ends at 464 across and 216 down, inside the client area of 466 by 232. It has to be checked on screen that nothing inherited from GfxPreviewForm occupies that corner. The header comment lists the moments when the filter runs, so it has to gain this one, or it becomes false.

A test should first pin the opening state, so that moving the literals into named members is shown to change nothing. Then it should alter every setting, click the button, and check bars, text boxes, boxes, swatches and the parameters built by fillFilterParams against a newly opened dialog. Both combo cases deserve a check, with the component changed and unchanged, each expecting exactly one run of the filter. Pressing the button twice in a row should leave the same settings.

@@ -2,7 +2,8 @@
  * Builds a preview dialog for a skeleton filter, with a threshold from 0 to 255, an inversion
  * flag, a colour component, a stroke length from 1 to 200, and one colour and on/off flag each for
  * the horizontal and vertical directions. The scroll bars and dialogs only update fields. The
- * filter itself runs when a track bar is released or the component changes, through launchFilter.
+ * filter itself runs when a track bar is released, when the component changes or when the default
+ * settings are restored, through launchFilter.
  * fillFilterParams packages the same fields into a parameter object.
  */
 using System;
@@ -36,6 +37,14 @@
 		private System.Windows.Forms.ComboBox compoCombo;
 		private System.Windows.Forms.TrackBar seuilBar;
 		private System.Windows.Forms.TrackBar epaisseurBar;
+		private System.Windows.Forms.Button defautBtn;
+
+		//Valeurs par défaut, also written as literals in the designer code
+		private const int defautSeuil = 150;
+		private const int defautEpaisseur = 1;
+		private const int defautCompo = 0;
+		private static readonly Color defautColorH = Color.YellowGreen;
+		private static readonly Color defautColorV = Color.ForestGreen;
 
 		//Variables utilitaires
 		protected Color colorH;
@@ -63,11 +72,11 @@
 
 			// These defaults match the initial values set in the designer, so the fields agree
 			// with the controls before any user action.
-			colorH = Color.YellowGreen;
-			colorV = Color.ForestGreen;
-			compo = 0;
-			epaisseur = 1;
-			seuil = 150;
+			colorH = defautColorH;
+			colorV = defautColorV;
+			compo = defautCompo;
+			epaisseur = defautEpaisseur;
+			seuil = defautSeuil;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -102,6 +111,7 @@
 			this.compoCombo = new System.Windows.Forms.ComboBox();
 			this.seuilBar = new System.Windows.Forms.TrackBar();
 			this.epaisseurBar = new System.Windows.Forms.TrackBar();
+			this.defautBtn = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.seuilBar)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.epaisseurBar)).BeginInit();
 			this.SuspendLayout();
@@ -258,12 +268,22 @@
 			this.epaisseurBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.someBar_MouseUp);
 			this.epaisseurBar.Scroll += new System.EventHandler(this.epaisseurBar_Scroll);
 			// 
+			// defautBtn
+			// 
+			this.defautBtn.Location = new System.Drawing.Point(328, 192);
+			this.defautBtn.Name = "defautBtn";
+			this.defautBtn.Size = new System.Drawing.Size(136, 24);
+			this.defautBtn.TabIndex = 24;
+			this.defautBtn.Text = "Valeurs par défaut";
+			this.defautBtn.Click += new System.EventHandler(this.defautBtn_Click);
+			// 
 			// SkeletonPrevForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 16);
 			this.ClientSize = new System.Drawing.Size(466, 232);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.epaisseurBar,
+                                                                          this.defautBtn,
                                                                           this.seuilBar,
                                                                           this.picBox,
                                                                           this.compoCombo,
@@ -364,6 +384,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every setting back to the value it has when the dialog opens, then runs the filter
+		/// once.
+		/// </summary>
+		private void defautBtn_Click(object sender, System.EventArgs e)
+		{
+			// Setting Value from code does not raise Scroll, so the fields and the text boxes
+			// are brought up to date here as well.
+			seuil = defautSeuil;
+			seuilBar.Value = seuil;
+			seuilTBox.Text = "" + seuil;
+			epaisseur = defautEpaisseur;
+			epaisseurBar.Value = epaisseur;
+			epaisseurTBox.Text = "" + epaisseur;
+
+			// invertCB_CheckedChanged brings invert back to 0.
+			invertCB.Checked = false;
+			HCB.Checked = false;
+			VCB.Checked = false;
+
+			// The dialogs are reset too, so that they open on the colour shown.
+			colorH = defautColorH;
+			hPicBox.BackColor = colorH;
+			hColorDialog.Color = colorH;
+			colorV = defautColorV;
+			vPicBox.BackColor = colorV;
+			vColorDialog.Color = colorV;
+
+			// The component comes last: changing it already runs the filter.
+			if(compoCombo.SelectedIndex != defautCompo)
+				compoCombo.SelectedIndex = defautCompo;
+			else
+				launchFilter();
+		}
+
 		private void compoCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			compo = compoCombo.SelectedIndex;
